Stars that have been shown unlit in the evolution effect stay unlit when the pool hands them out again. After one run with a rarity above 1 and a stop, a later run can receive one of those stars for its final slot, and that star then sits there without particles and probably without its animation, although it is the one meant to light up. Whether this happens depends only on which instance the pool returns. The final star should always light, however often the effect is played and stopped, and the earlier stars should still appear still and unlit.

The effect shows a row of stars where all but the last rarity slot are meant to look still and unlit, and the last one arrives after star_delay_ and plays its animation. The unlit look is produced in Play by taking a spawned star, calling Stop on its Animator and calling SetActive(false) on the game object of every ParticleSystem beneath it. That part does what it says the first time round.

The trouble is that these stars are not thrown away. They come from pool_system.Spawn and go back through pool_system.Despawn under the same spawn_tag_, so the instance that was dimmed is the instance that gets handed out next. Nothing in Stop undoes the dimming before the star is returned: it cancels the pending coroutine and goes straight to despawning. The deactivated particle objects are children of the star, and reactivating the star itself does not switch on a child whose own active flag is false.

DelaySpawn then relies on something that is not guaranteed. It spawns star_prefab_, places it at locator_x_[rarity - 1], records it and leaves it alone, on the assumption that an untouched star plays its animation. That holds for a new instance. For a recycled one it holds only if the star was not an unlit one last time.

A concrete case: Play(3) dims the stars at slots 0 and 1 and DelaySpawn adds a lit one at slot 2. Stop returns all three. Play(1) follows, which dims nothing and spawns a single star at slot 0 after the delay. If the pool hands back the star that was at slot 0 or 1 before, its particle objects are still inactive, and the only star on screen is dark. If it hands back the third one, everything looks right. Same call, two outcomes, decided by the pool's order.

There are two obvious places to repair this: when a star is taken out, or when it is put back. Resetting in DelaySpawn would need the fewest lines, but it leaves dimmed instances lying in the pool, and any other user of the same prefab and tag would probably meet them too. Since this class does the dimming, I prefer that it cleans up before giving the star away. Then the pool never receives a star from Stop with the dimming still on it, and DelaySpawn can keep its simple assumption.

How to undo it also matters. Switching on every particle object found under a star, inactive ones included, would be wrong if the prefab deliberately keeps one of them off. The existing search uses GetComponentsInChildren without the flag for inactive objects, so it only ever finds particles that are active at that moment. If I record exactly those objects as they are hidden, switching them back on restores precisely what was changed. So hidden_particles_ holds the hidden objects, and nothing else is ever reactivated.

The animator needs a different treatment. Animator.Stop has no plain counterpart that resumes the default behaviour; starting playback again means naming a state, and this class does not know the state names of the star's controller. I also do not want to lean on whether a stopped animator recovers by itself when its object is reactivated. Setting enabled to false has a clear opposite, and because it happens right after Spawn, the animator probably has not evaluated a frame yet, so the star keeps the same still look. I record the animator in frozen_animators_ only if it was enabled, for the same reason as with the particles.

With that, the dimming becomes FreezeStar and the undo becomes ThawStars, side by side so that one can be checked against the other. The condition i < rarity - 1 around the old code goes away with the move, because the loop only deals with the slots before the last one and the test inside it decides nothing. Calling FreezeStar directly says the same thing with less to read.

Replaying the example, and assuming each star has two active particle systems: Play(3) leaves two entries in frozen_animators_ and four in hidden_particles_. Stop sets those four objects active again, enables the two animators, empties both lists and only then despawns. The following Play(1) may receive any of the three instances, and each has its particles active and its animator enabled, so the star at slot 0 lights regardless of which one it is.

The order inside Stop deserves a thought. Thawing before Despawn means the stars are still unquestionably ours when I touch them; afterwards another spawner could already own them. The cost is that particles set to play on awake may start for an instant. Both steps run in the same call, so no frame is drawn in between, and Despawn probably deactivates the star straight away, which ends them.

Stopping early is covered as well. If Stop arrives before the delay has passed, the coroutine is cancelled and no lit star was ever spawned, but the unlit ones are in the lists from the moment they are dimmed, so they are restored all the same. A second Stop in a row finds both lists empty and has nothing to thaw. With rarity 1 nothing is recorded at all, and ThawStars simply does no work.

There is a mirror case I am deliberately leaving out. A star that was lit once and is later reused as an unlit one may keep whatever pose its animation left on the transforms. Whether that is noticeable depends on the animation clip, which still has to be checked in the editor; it is a question of pose and not of the switches this class flips, so it does not belong to this problem.

For callers nothing moves. MemoriaEffectController keeps a serialized EvolutionEffectPlayer prefab reference, and no public method or serialized field changes here. The two new lists are private without SerializeField, so they do not show up in the inspector or ask for values in existing prefabs, and the locator_x_ entries that the boot data supplies keep their meaning.

A test should run Play(3), wait past star_delay_, call Stop, and then look at every returned star: its Animator is enabled and all particle objects that were active in the prefab are active. It should then repeat Play(1) and Stop enough times to cycle through the pool and assert that the final star is lit each time. Two further cases are worth pinning: Stop before the delay elapses, and a prefab with one particle object inactive by design, which must still be inactive after the round trip.

@@ -3,7 +3,9 @@
  * before Play, because Play uses both cameras and the frame parent it stores. Play first places
  * six star frames on the UI layer. It then spawns frozen stars for all but the last rarity slot,
  * and starts DelaySpawn, which adds the final star after a delay. Every spawned transform is
- * recorded so that Stop can return all of them to the pool under spawn_tag_.
+ * recorded so that Stop can return all of them to the pool under spawn_tag_. What freezing changed
+ * on a star is recorded as well, and Stop undoes it first, because the pool hands the same
+ * instances out again and a later Play may receive any of them as its final star.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
     /// Stop clears it afterwards, so a later Play starts empty.
     /// </summary>
     private List<Transform> spawned_stars_ = new List<Transform>();
+
+    /// <summary>
+    /// Animators that FreezeStar has disabled and that ThawStars has to enable again. An animator
+    /// that was already disabled when its star was spawned is not listed.
+    /// </summary>
+    private List<Animator> frozen_animators_ = new List<Animator>();
+
+    /// <summary>
+    /// Particle objects that FreezeStar has hidden and that ThawStars has to show again. Objects
+    /// that the prefab itself keeps inactive are not listed.
+    /// </summary>
+    private List<GameObject> hidden_particles_ = new List<GameObject>();
 
     /// <summary>
     /// UIカメラとエフェクトカメラの情報
@@ -104,17 +118,8 @@
             var star = pool_system.Spawn(spawn_tag_, star_prefab_, Vector3.zero, Quaternion.Euler(0, 180, 0), this.transform);
             spawned_stars_.Add(star);
             star.localPosition = new Vector3(locator_x_[i], locator_y_);
-            var star_animator = star.GetComponent<Animator>();
-            if (i < rarity - 1)
-            {
-                // Stars spawned in this loop have their animator stopped and child particles
-                // hidden, so they appear as still, unlit stars.
-                star_animator.Stop();
-                foreach (var particle in star_animator.GetComponentsInChildren<ParticleSystem>())
-                {
-                    particle.gameObject.SetActive(false);
-                }
-            }
+            // Every star spawned in this loop appears as a still, unlit star until Stop.
+            FreezeStar(star);
         }
         // The handle is kept so Stop can cancel the delayed spawn if it has not happened yet.
         coroutine = StartCoroutine(DelaySpawn(rarity));
@@ -126,8 +131,9 @@
     protected IEnumerator DelaySpawn(int rarity)
     {
         // After star_delay_ seconds, the last rarity slot gets its star. Unlike the earlier ones
-        // it is not frozen, so it plays its animation. rarity must be at least 1, because index
-        // rarity - 1 is read.
+        // it is not frozen, so it plays its animation. The instance may have been a frozen star in
+        // an earlier Play, but Stop thaws the stars before they go back to the pool, so nothing
+        // has to be reset here. rarity must be at least 1, because index rarity - 1 is read.
         yield return new WaitForSeconds(star_delay_);
 
         var spawned = pool_system.Spawn(spawn_tag_, star_prefab_, Vector3.zero, Quaternion.Euler(0, 180, 0), base.transform);
@@ -135,6 +141,50 @@
         spawned_stars_.Add(spawned);
     }
 
+    /// <summary>
+    /// Turns a freshly spawned star into a still, unlit one: its animator is disabled and its child
+    /// particles are hidden. Each change is recorded so that ThawStars can undo exactly that.
+    /// </summary>
+    private void FreezeStar(Transform star)
+    {
+        var star_animator = star.GetComponent<Animator>();
+        // The animator is disabled rather than stopped, because enabled can simply be set back,
+        // without knowing which state the star animation starts from.
+        if (star_animator.enabled)
+        {
+            star_animator.enabled = false;
+            frozen_animators_.Add(star_animator);
+        }
+
+        // Only particles that are active now are found here. One that the prefab keeps inactive is
+        // neither touched nor recorded, so ThawStars does not switch it on by mistake.
+        foreach (var particle in star_animator.GetComponentsInChildren<ParticleSystem>())
+        {
+            var particle_object = particle.gameObject;
+            particle_object.SetActive(false);
+            hidden_particles_.Add(particle_object);
+        }
+    }
+
+    /// <summary>
+    /// Undoes every recorded FreezeStar, so that the stars are able to light up again. Both records
+    /// are empty afterwards, and calling this with nothing frozen does nothing.
+    /// </summary>
+    private void ThawStars()
+    {
+        foreach (GameObject particle_object in hidden_particles_)
+        {
+            particle_object.SetActive(true);
+        }
+        hidden_particles_.Clear();
+
+        foreach (Animator star_animator in frozen_animators_)
+        {
+            star_animator.enabled = true;
+        }
+        frozen_animators_.Clear();
+    }
+
     /// <summary>エフェクトの再生を停止させます</summary>
     public override void Stop()
     {
@@ -144,6 +194,9 @@
         {
             StopCoroutine(coroutine);
         }
+        // Thawing comes before despawning: once a star is back in the pool it may be handed out
+        // again, and a star that is still frozen would stay dark as the final star of a later Play.
+        ThawStars();
         foreach (Transform spawned_star in spawned_stars_)
         {
             pool_system.Despawn(spawn_tag_, spawned_star);
